Saving settings always writes the machine's configuration options, the shared application settings and the user's own settings, even when only one of them changed. A console that only records a user preference therefore also writes back its older copy of the shared settings, and can undo what another console has stored since. Let callers load or save just the parts they choose. Refuse to save a chosen part that the instance has not successfully loaded, and let callers see which parts are loaded. Loading and saving everything must keep working as today, including saving an instance that was never loaded.

SettingsData puts three separate stores behind one object: configuration options, application settings and user settings. Today the only way to move values between memory and those stores is LoadAsync or SaveAsync with a cancellation token, and each of them awaits all three stores one after another. Nothing lets a caller say which store it means.

For loading that is merely more work than needed. For saving it has a cost. The user settings belong to one account, while the application settings are shared, so two consoles can hold copies of the same application settings at once. Whichever saves last hands its whole in-memory copy to _applicationSettings.SaveAsync, whether or not anyone touched it there.

Take a concrete case. Console A loads while a shared number is 30. Console B then stores 60. The user of console A suppresses an end-of-life message, which adds an id to SuppressedEndOfLifeMessageIds, and the only way to make that stick is SaveAsync. Under the present lines _applicationSettings.SaveAsync runs as the second step with 30 still in memory, so the shared value probably goes back to 30 although the user only dismissed a message. I say probably because it depends on that store writing all its values, which still has to be checked, but nothing in SaveAsync prevents it.

With the new lines the same caller asks for SettingsStores.UserSettings. The flag tests for the other two stores are false, so only _userSettings.SaveAsync runs, the new id is stored and the 60 from console B is left alone. The caller can also reload just one store right before changing it, which shortens the time in which its copy can go stale.

I consider having SaveAsync work out by itself which stores have changed. That looks friendlier, but it is fragile here. SuppressedEndOfLifeMessageIds hands out a live list that callers alter in place, so no setter runs and a flag raised in setters would miss it. It would also quietly change what a plain save does: saving an unchanged instance for a new account may be what creates its stored settings, and skipping it would alter what HasUserSettings reports later. An explicit choice by the caller avoids both.

Separate methods per store are the other obvious shape. They would mean six new public methods, and a caller who wants two stores would have to know and repeat the order. A flags enum with one value per store, plus None and All, lets the order live in one place per direction. The steps stay as they are now: configuration options, then application settings, then user settings, each awaited before the next begins.

Choosing stores brings a new hazard. If someone loads only the user settings and then asks to save the application settings, the instance holds whatever defaults a fresh ApplicationSettings has, and those would be written over the shared values. So the instance has to remember what it has loaded, and the selective save has to refuse anything outside that set. I keep this in a LoadedStores property that callers can read but only the class can set.

With numbers: the three stores are 1, 2 and 4. If LoadedStores is 5, meaning configuration options and user settings, and a caller asks to save 6, meaning application and user settings, then 6 with the loaded bits masked out leaves 2. That is not None, so the call fails with an InvalidOperationException naming ApplicationSettings, and it does so before the first write. If LoadedStores is 7, the same request leaves 0 and both stores are saved in order.

A failed load needs care too. The requested bits are cleared before the first step, and each is set again only after its own store has loaded. If a reload of everything throws in the application settings, only the configuration options bit comes back, and the other two must be loaded again before they can be saved selectively. That is slightly strict for the user settings, whose old values are still in memory, but the caller asked for fresh values and did not get them, so I prefer refusing to guessing. Stores that were not part of the request keep their bit.

The existing overloads must not pick up the refusal. SaveSettingsAsync in the settings factory takes a SettingsData and calls SaveAsync with only a token, and that instance may well be a new one that was filled in and never loaded. So the plain save goes to the shared private steps directly, without looking at LoadedStores, and still writes all three. The plain load can simply ask for All, since loading has nothing to refuse. One trap remains, and I spell it out in the comment on the plain save: after loading only one store, a plain save still writes the other two as they stand in memory.

Empty deserves a word. The same factory returns SettingsData.Empty when HasUserSettings is false for an account, so a caller can end up holding that shared object. Unless something loads it, its LoadedStores is None and a selective save through it is refused. I think that is right, because Empty is built with an empty account name and not with the account the caller asked about. A caller with a new account should load its own instance and save through that, and the comment on Empty should say so.

Bad arguments should fail clearly. None, or a value with bits beyond the three stores such as 8, gives an ArgumentOutOfRangeException instead of a call that silently does nothing. The selective methods are async, so both this and the refusal arrive through the returned task, the same way a failing store does. The token still does not reach the configuration options step, so a request for that store alone cannot be cancelled, and the comment says that.

A few comments have to follow. The opening description says callers load once and save after changing, which is no longer the whole story. The note on SuppressedEndOfLifeMessageIds says a change is stored when SaveAsync runs, which now holds only if the user settings are included. HasUserSettings speaks of the last load, and that becomes the last load that included the user settings, because loading another store leaves _userSettings untouched.

Tests should pin down that a plain load leaves LoadedStores at All, that a plain save on a never-loaded instance still reaches every store, and that a selective save touches only the stores it names. They should also cover the refusal when one of two requested stores is missing, checking that neither is written, and the state after a load that fails in its second step. Since the class creates its stores itself, these tests probably need a real settings file and a test database. The argument checks and the refusal on a fresh instance should need neither, because both happen before any store is asked to do anything.

@@ -3,8 +3,9 @@
  * for one account, and the configuration options. Most properties just forward their get and set
  * to one of those objects, while a few compute their value or read it from PropertiesController.
  * IntuneSecret is kept in this instance alone and is not forwarded to any store. LoadAsync and
- * SaveAsync visit the three stores one after another in a fixed order, so callers load once before
- * reading and save after changing.
+ * SaveAsync visit the stores one after another in a fixed order: all three, or only those that the
+ * caller names. Callers load a store before reading it and save it after changing it; LoadedStores
+ * tells which stores this instance has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 namespace SYVIRIO.Controllers.Settings
 {
     /// <summary>
+    /// The stores behind SettingsData, so that a caller can load or save some and leave the rest.
+    /// </summary>
+    [Flags]
+    public enum SettingsStores
+    {
+        None = 0,
+        ConfigurationOptions = 1,
+        ApplicationSettings = 2,
+        UserSettings = 4,
+        All = ConfigurationOptions | ApplicationSettings | UserSettings
+    }
+
+    /// <summary>
     /// The settings that the console and its tools work with: the shared application settings and
     /// the user's settings, both kept in the shared database, and the machine's configuration
     /// options file.
@@ -41,7 +55,8 @@
 
         /// <summary>
         /// One shared instance, and its properties have setters, so a value set through Empty is
-        /// seen by every other reader of Empty.
+        /// seen by every other reader of Empty. Its LoadedStores is None unless somebody loads it,
+        /// so saving chosen stores through it is refused; load an instance for the account instead.
         /// </summary>
         public static readonly SettingsData Empty = new SettingsData(string.Empty);
 
@@ -183,7 +198,7 @@
 
         /// <summary>
         /// There is no setter; callers add or remove ids on the returned list in place, and the
-        /// change reaches the store only when SaveAsync runs.
+        /// change reaches the store only when a SaveAsync that includes the user settings runs.
         /// </summary>
         public List<string> SuppressedEndOfLifeMessageIds => _userSettings.SuppressedEndOfLifeMessageIds;
 
@@ -240,7 +255,12 @@
         #endregion
 
         /// <summary>
-        /// Whether the last load found settings stored for this account.
+        /// The stores whose latest load by this instance succeeded; None for a new instance.
+        /// </summary>
+        public SettingsStores LoadedStores { get; private set; }
+
+        /// <summary>
+        /// Whether the last load that included the user settings found any stored for this account.
         /// </summary>
         internal bool HasUserSettings => _userSettings.HasStoredSettings;
 
@@ -249,22 +269,88 @@
         /// each before starting the next. If one throws, the later stores stay unloaded, and the
         /// cancellation token does not reach the configuration options step.
         /// </summary>
-        public async Task LoadAsync(CancellationToken cancellationToken)
-        {
-            await _configurationOptions.LoadAsync().ConfigureAwait(false);
-            await _applicationSettings.LoadAsync(cancellationToken).ConfigureAwait(false);
-            await _userSettings.LoadAsync(cancellationToken).ConfigureAwait(false);
+        public Task LoadAsync(CancellationToken cancellationToken) =>
+            LoadAsync(SettingsStores.All, cancellationToken);
+
+        /// <summary>
+        /// Loads only the given stores, in the same order, and leaves the values of the others as
+        /// they are. If one throws, it and the later ones asked for no longer count as loaded. A
+        /// load of the configuration options alone cannot be cancelled.
+        /// </summary>
+        public async Task LoadAsync(SettingsStores stores, CancellationToken cancellationToken)
+        {
+            CheckStores(stores);
+            LoadedStores &= ~stores;
+
+            if (stores.HasFlag(SettingsStores.ConfigurationOptions))
+            {
+                await _configurationOptions.LoadAsync().ConfigureAwait(false);
+                LoadedStores |= SettingsStores.ConfigurationOptions;
+            }
+
+            if (stores.HasFlag(SettingsStores.ApplicationSettings))
+            {
+                await _applicationSettings.LoadAsync(cancellationToken).ConfigureAwait(false);
+                LoadedStores |= SettingsStores.ApplicationSettings;
+            }
+
+            if (stores.HasFlag(SettingsStores.UserSettings))
+            {
+                await _userSettings.LoadAsync(cancellationToken).ConfigureAwait(false);
+                LoadedStores |= SettingsStores.UserSettings;
+            }
         }
 
         /// <summary>
         /// Saves in the same order as LoadAsync. A failure partway leaves the earlier stores saved
         /// and the later ones unsaved, so the stores can disagree until a later save succeeds.
-        /// </summary>
-        public async Task SaveAsync(CancellationToken cancellationToken)
-        {
-            await _configurationOptions.SaveAsync().ConfigureAwait(false);
-            await _applicationSettings.SaveAsync(cancellationToken).ConfigureAwait(false);
-            await _userSettings.SaveAsync(cancellationToken).ConfigureAwait(false);
+        /// Every store is written as it stands in memory, even one that was never loaded.
+        /// </summary>
+        public Task SaveAsync(CancellationToken cancellationToken) =>
+            SaveStoresAsync(SettingsStores.All, cancellationToken);
+
+        /// <summary>
+        /// Saves only the given stores, in the same order, so that an older copy of the others is
+        /// not written back. Throws before the first write if one of them is not in LoadedStores,
+        /// because its defaults would replace what is stored.
+        /// </summary>
+        public async Task SaveAsync(SettingsStores stores, CancellationToken cancellationToken)
+        {
+            CheckStores(stores);
+
+            var notLoaded = stores & ~LoadedStores;
+            if (notLoaded != SettingsStores.None)
+            {
+                throw new InvalidOperationException($"Settings that are not loaded cannot be saved: {notLoaded}.");
+            }
+
+            await SaveStoresAsync(stores, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static void CheckStores(SettingsStores stores)
+        {
+            if (stores == SettingsStores.None || (stores & ~SettingsStores.All) != SettingsStores.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stores), stores, "At least one known settings store is required.");
+            }
+        }
+
+        private async Task SaveStoresAsync(SettingsStores stores, CancellationToken cancellationToken)
+        {
+            if (stores.HasFlag(SettingsStores.ConfigurationOptions))
+            {
+                await _configurationOptions.SaveAsync().ConfigureAwait(false);
+            }
+
+            if (stores.HasFlag(SettingsStores.ApplicationSettings))
+            {
+                await _applicationSettings.SaveAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            if (stores.HasFlag(SettingsStores.UserSettings))
+            {
+                await _userSettings.SaveAsync(cancellationToken).ConfigureAwait(false);
+            }
         }
     }
 }
